The notification collection builder can address only one notification at a time, through its string indexer. Code that already holds a set of identifiers, say from a selection the user made, has to write its own loop and keep the results lined up with the input.

Let callers pass a sequence of identifiers and get back a list of item builders, one per entry, in the same order and with repeats kept. An empty sequence gives an empty list, and a missing sequence is rejected as a null argument. Looking up a single notification must work exactly as it does now.

The only way from this collection builder to a single notification is the indexer, which takes one string and returns a new NotificationRequestBuilder made from that string and this.Client. That is fine for one item. Anyone with several identifiers has to loop, create a list and fill it, and every such caller decides anew what happens to order and repeats. Handing out item builders is this class's job, so it makes sense for it to do so for a set as well.

I want one public method, ForIdentifiers, that takes an IEnumerable of string and returns an IReadOnlyList of INotificationRequestBuilder. A second indexer taking a sequence looks tempting next to the existing one, but it has a cost: an index expression with a literal null compiles today against the string indexer, and with both overloads present the compiler could not choose between them. A named method leaves the indexer's overload resolution alone. It also reads better, since indexing with a list and getting a list back is easy to misread.

For the result I considered a dictionary keyed by identifier. That would have to merge or reject repeated identifiers, and a dictionary cannot hold a null key, whereas the indexer passes whatever it gets straight on. A list with one entry per input entry avoids both questions: position i in the result belongs to position i in the input, so a caller can pair them up without asking the builders anything. A caller who wants repeats dropped can do that before the call. I fill the list before returning instead of yielding lazily, so that the null check runs at the call itself and later changes to the source sequence do not alter what was handed out.

Take the identifiers "N-1", "N-2", "N-1" in a List of string. Under the present lines, using that list as the index does not compile, because the indexer accepts only a string; the caller writes three separate index expressions or a loop. With ForIdentifiers the same list gives a result with Count 3, where entries 0 and 2 are two separate builders, both made with "N-1", and entry 1 is made with "N-2". An empty list gives Count 0. Indexing with "N-1" alone still returns one new NotificationRequestBuilder, as before.

Null needs two answers. A null sequence has no sensible result, and without a check it would fail in the foreach with a NullReferenceException, so I throw ArgumentNullException naming the parameter. A null or blank entry inside the sequence is another matter: the comment in the indexer says the identifier is not checked there and only reaches the service once a request is built. The new method goes through the indexer for each entry, so both routes treat a bad identifier the same way, and I say so in its comment. No request is built by the method itself; it only collects what the indexer returns.

Around the method, the file needs imports for System and System.Collections.Generic. The class summary says only what the type is called, so I have it mention both ways of addressing notifications, and the indexer gets a remark pointing to the list form. One limit stays: the method lives on the class, not on INotificationCollectionRequestBuilder. ServiceClient creates this class with itself as the argument, which keeps working because the constructor is untouched, but its property is probably typed as the interface. Callers there would need a cast until the interface offers the method too, which is a separate step because it could affect other implementers.

Tests should pin down the order and count for an input with a repeat, the empty list for an empty input, and the ArgumentNullException with the parameter name identifiers for a null input. One more should change the source list after the call and check that the returned list keeps its count. A last one should confirm that a null entry is treated as the indexer treats it, whatever NotificationRequestBuilder does with it, since I still have to check that constructor.

@@ -1,10 +1,14 @@
 namespace RalreTia.Services.Resource.Request
 {
+    using System;
+    using System.Collections.Generic;
     using RalreTia.Services.Resource.Core;
     using RalreTia.Services.Resource.Model;
 
     /// <summary>
     /// The type NotificationCollectionRequestBuilder.
+    /// Builds requests for the Notification collection and hands out the builders for Notifications
+    /// addressed by identifier, either a single one or a list of them.
     /// </summary>
     public class NotificationCollectionRequestBuilder : EntityCollectionRequestBuilder<INotificationCollectionRequest, INotificationMetaDataRequest>, INotificationCollectionRequestBuilder
     {
@@ -28,6 +32,9 @@
         /// </summary>
         /// <param name="identifier">The identifier of this specified Notification.</param>
         /// <returns>The <see cref="INotificationRequestBuilder"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="ForIdentifiers(IEnumerable{string})"/> to address several Notifications.
+        /// </remarks>
         public INotificationRequestBuilder this[string identifier]
         {
             get
@@ -36,6 +43,32 @@
                 // is built.
                 return new NotificationRequestBuilder(identifier, this.Client);
             }
+        }
+
+        /// <summary>
+        /// Gets one <see cref="INotificationRequestBuilder"/> for each of the specified Notifications.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the specified Notifications.</param>
+        /// <returns>
+        /// The builders in the order of <paramref name="identifiers"/>, one per entry, repeats included.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is null.</exception>
+        public IReadOnlyList<INotificationRequestBuilder> ForIdentifiers(IEnumerable<string> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            // As with the indexer, the single identifiers are not checked here. The list is filled
+            // before it is returned, so later changes to the given sequence do not affect it.
+            var builders = new List<INotificationRequestBuilder>();
+            foreach (var identifier in identifiers)
+            {
+                builders.Add(this[identifier]);
+            }
+
+            return builders;
         }
 
         /// <summary>
